When the level scene is built, only the right bounce wall gets a mark effect. Both walls are handed to GameStateControl together as its bounce wall effects, yet the left wall's mark reference is never set. So a bounce off the left wall has no mark to show. Depending on how the wall script uses that reference, it may also run into a missing reference. Both walls should get the same mark setup: the mark under the wall, its trigger, and the back-reference from the trigger to the effect. Then either wall behaves the same when the ball strikes it.

In BuildPlayball the mark setup is written out inline, and only for l.RightWall. It creates a "MarkEffect" object under the right wall's transform at local (0, -10, 0) with a local scale of 0.7 by 0.7 by 1. It adds a MarkEffect and stores it in l.RightWall.mMarkeff. It then gives the effect a "Mark" child that carries a trigger BoxCollider of 2 by 2 by 1 and a MarkClooide whose mMarkeff points back at the effect. Nothing in the method touches l.LeftWall.mMarkeff.

A few lines later GameStateControl receives state.mBounceWalleffects = new[] { l.RightWall, l.LeftWall }. For that implicitly typed array to compile, both walls must share a type. So the left wall has the same mMarkeff field as the right, and it is simply left unset. The state control treats the two walls as a pair of bounce wall effects. The wall script probably reaches for its mMarkeff when the ball bounces off it, the same way the right wall's does. The left wall then either shows nothing or dereferences a null reference. Either way the two walls behave differently for no reason the scene gives.

The existing comment presents the right-wall placement as a fact rather than a choice: "The mark effect hangs under the right wall". Nothing else in the scene singles out the right wall as the only one that can be struck. The launcher exposes both walls and both wall roots: RightWallRoot becomes m_BWall and LeftWallRoot becomes m_leftwall. I read the missing left mark as an omission.

Take one example: the ball bounces off the right wall. Today, l.RightWall.mMarkeff is the effect at local (0, -10, 0) under the wall. Its Mark's trigger can report the contact through MarkClooide. The same bounce off the left wall finds l.LeftWall.mMarkeff null, and there is no Mark object under the left wall at all. After the fix, the left wall carries its own "MarkEffect" at local (0, -10, 0) under its transform, with the same 0.7 scale and a Mark child with a 2 by 2 by 1 trigger. l.LeftWall.mMarkeff refers to that effect, and its MarkClooide points back at it.

I could copy the eight inline lines and rename the variables for the left wall. That would leave two blocks that have to be kept in step by hand. It is the same kind of drift that produced this gap in the first place. Instead I move the construction into a small private static method that takes the wall's transform and returns the MarkEffect it builds. BuildPlayball then assigns the result to each wall's mMarkeff in two lines. The setup is stated once, and a later change to the mark's size or offset applies to both walls.

The helper takes a Transform rather than the wall object itself. That way it needs no knowledge of the wall's script type, only the parent to hang the mark under. Obj is already called with a Transform parent and three coordinates in exactly this shape. Add<MarkEffect>, Add<BoxCollider> and Add<MarkClooide> are all used the same way already. So the helper calls nothing new. It returns the MarkEffect rather than assigning it itself, so the caller stays the one place that wires references onto the walls. That matches how the rest of BuildPlayball hands references around.

I keep the offset and scale exactly as they are for both walls. The mark hangs at local y -10 under its wall. If the left wall is mirrored through its own transform, the mark mirrors with it, because it is a child. I do not try to mirror the x offset by hand, since it is 0 anyway. The trigger size of 2 by 2 by 1 and isTrigger stay as they are. So the right wall's mark behaves identically to today: same name, same parent, same position, same collider and same back-reference.

Order matters in this method because Engine.Frame calls Start in registration order, and the method's own comments build on that. Both marks are still created right after BuildLauncher. That is before the panels, GameStateControl and UIManager, just as the single right mark was. Any Start on MarkEffect or MarkClooide still runs before GameStateControl's. The right wall's mark is still created first, so its components register where they did before. The left wall's mark components register immediately after, still ahead of everything that follows.

The scene now holds two objects named "MarkEffect" and two named "Mark". Anything that looks these up by name would now find whichever comes first. The scripts probably reach the mark only through the wall's mMarkeff and MarkClooide's mMarkeff, which are direct references. Still, it has to be checked that nothing searches for the mark by name. If something does, the right wall's mark being created first keeps such a lookup on the same object as before.

Nothing outside BuildPlayball changes. RegisterResources, the strike walls, the balls, the backdrops and the chapter scroll are untouched. The player calls Scenes.Register and the engine calls Scenes.Clear through the same entry points. The scene BuildPlayball produces differs only by the extra mark under the left wall.

The comment above the mark block has to go, because it would become false. In its place a short comment says both bounce walls get a mark and why: GameStateControl is handed both walls. The detailed description of the mark moves to the helper's summary, stated once: hung at y -10, scaled to 0.7, with a Mark child carrying a 2 by 2 by 1 trigger and a MarkClooide pointing back at the effect. The method's own summary already says "the walls" and the file header speaks only of the level's objects, so neither needs to change.

One edge case is the wall script guarding against a null mMarkeff and silently doing nothing on the left. The fix is still right, because that silence is the missing behaviour. Another is a wall script that never reads mMarkeff. Then the new mark is inert but harmless, a trigger that only reports through MarkClooide to an effect nobody drives.

A test should build the Playball scene and check that l.LeftWall.mMarkeff and l.RightWall.mMarkeff are both set and are distinct objects. Each should be parented under its own wall at local (0, -10, 0) with local scale (0.7, 0.7, 1). Each Mark child should carry a trigger BoxCollider of size (2, 2, 1), whose MarkClooide's mMarkeff is the effect of the same wall. A second check should pin down registration order: both mark effects register before GameStateControl, and the right wall's before the left's.

@@ -22,16 +22,10 @@
 		Add<GameVO>(Obj("GameVO"));
 		Add<GameFactory>(Obj("GameFactory"));
 		var l = BuildLauncher(false);
-		// The mark effect hangs under the right wall; its Mark child carries a 2 by 2 by 1 trigger
-		// collider and a MarkClooide that points back at the effect.
-		var mark = Obj("MarkEffect", l.RightWall.transform, 0, -10, 0);
-		mark.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-		l.RightWall.mMarkeff = Add<MarkEffect>(mark);
-		l.RightWall.mMarkeff.Mark = Obj("Mark", mark.transform);
-		var markCollider = Add<BoxCollider>(l.RightWall.mMarkeff.Mark);
-		markCollider.isTrigger = true;
-		markCollider.size = new Vector3(2, 2, 1);
-		Add<MarkClooide>(l.RightWall.mMarkeff.Mark).mMarkeff = l.RightWall.mMarkeff;
+		// Both bounce walls get a mark effect, the right one first; GameStateControl is handed
+		// both walls as mBounceWalleffects, so a bounce off the left wall needs its mark too.
+		l.RightWall.mMarkeff = WallMark(l.RightWall.transform);
+		l.LeftWall.mMarkeff = WallMark(l.LeftWall.transform);
 		// An object with no components, at StrikeWallPos.x, y 0 and 2 less than StrikeWallPos.z;
 		// it is only handed on as state.m_netwall.
 		var netWall = Obj("NetWall", null, StrikeWallPos.x, 0, StrikeWallPos.z - 2);
@@ -105,6 +99,23 @@
 		adaption.levelTxt = p.Level.transform;
 		adaption.changeGunBtn = p.Change.transform;
 		adaption.TurnHelpPage = turnHelp.transform;
+	}
+
+	/// <summary>
+	/// A bounce wall's mark effect, hung under the wall at y -10 and scaled to 0.7: its Mark child
+	/// carries a 2 by 2 by 1 trigger collider and a MarkClooide that points back at the effect.
+	/// </summary>
+	private static MarkEffect WallMark(Transform wall)
+	{
+		var mark = Obj("MarkEffect", wall, 0, -10, 0);
+		mark.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+		var effect = Add<MarkEffect>(mark);
+		effect.Mark = Obj("Mark", mark.transform);
+		var markCollider = Add<BoxCollider>(effect.Mark);
+		markCollider.isTrigger = true;
+		markCollider.size = new Vector3(2, 2, 1);
+		Add<MarkClooide>(effect.Mark).mMarkeff = effect;
+		return effect;
 	}
 
 	/// <summary>
